When references are imported, the check for existing files searches the project's documents by name for every item with a local file, even when the library does not hold that file and the answer goes unused. That is wasted work on large imports, and a fault in the name search can fail an item that has nothing to compare. Search by name only when the library already holds the file. Keep the rest as it is: a same-named document with the same medium fails the item, any other match reuses the library medium. The rule should be readable in one place, with accurate comments.

The step answers two questions about an item with a local file: does the library already hold this file, and does a document with the same name already hold it. Only when both are true is the item a real duplicate. At present the questions are asked in the wrong order. The name search through UniqueNamingRule runs first, at the top of the try block, and the library is asked afterwards through FindFirstMediaSource.

The result of the name search, db, is read only inside the block guarded by existingMediaSourcePathMatch != null. If the library has no match, the search has been done for nothing. In a first import of many references that is probably the usual case, and the cost probably grows with both the number of items and the number of documents in the project, since the rule is handed the whole Documents collection. I still have to check how FirstExistingEntityIfAny walks it, but not calling it is cheaper either way.

There is a second effect. The name search sits inside the same try as the library lookup, and the catch fails the item on any exception. So if the search throws for an item whose file the library has never seen, the item becomes Status.Failed, although its name had no bearing on the outcome. Asking the library first takes that case away. It is a deliberate difference: an item with no library match can no longer fail because of the name search.

The branching hides how simple the rule is. There are four branches, and three of them assign existingMediaSourcePathMatch.Medium to ExistingMedia: no same-named document, a same-named document without a medium, and a same-named document with some other medium. Only the remaining one, where the two media are equal, fails the item. That is one yes or no question, so I put it into a private method, IsAlreadyInProject, which does the name search and compares the media. Execute then has one if and one else.

I could keep the four branches and merely move the search into the guarded block. That would fix the cost but leave the reuse assignment written three times, and a reader would still have to compare the branches to see that they agree. I could also fold everything into one long condition in Execute, but the null cases deserve to be readable. A named method with an early return for a missing document says it more plainly.

Take an item named "Smith 2019" with the file C:\refs\smith.pdf, which the library does not hold. Under the present lines the documents are searched for "Smith 2019", db becomes either a document or null, the library returns null, and nothing is set on the item. Under the new lines the library returns null first and no name search happens. The item ends up the same, with ExistingMedia untouched by this step.

Now let the library hold that file as medium M. If the project has a document "Smith 2019" whose medium is also M, the item fails today with the message that there is already a document with the same name, and it does so afterwards too. If that document's medium is some other N, today the last branch sets ExistingMedia to M; afterwards IsAlreadyInProject returns false and the else branch sets M. With no such document, or with one whose medium is null, the answer is again false and M is reused, as now.

The null handling needs care. A document without a medium must not count as a duplicate, even if the matched media source had a null medium as well, because a bare equality test would then call the two equal. The present code avoids this by testing the document's medium for null before comparing, so the method requires documentMedium to be non-null before it compares. I keep the cast to Source when reading the medium, since the present lines go through it and Document may well expose the member differently.

The other repetition is how an item is failed. The duplicate branch and the catch both set Status to Failed, set MediaContentType to Unknown and call AddError. I gather these into FailItem so the two paths cannot drift apart. In the catch this means the status is set once the message has been formatted rather than before it. The finished item is the same, and the choice between the message for IOException and the general one stays where it is. One narrow shift follows from the new order: if both lookups would throw, the library's exception now decides the message.

Two comments are wrong today and would mislead more after this. The one above the library lookup says a match means the document cannot be imported, while most matches lead to reuse. The class summary speaks only of a document with the same file name, although the file's presence in the library is what starts the decision. I correct both. The class keeps its name and its implicit parameterless constructor, which matters because the import pipeline registers it at position 4100 with new EndnoteCheckExistingStep().

Tests should pin down the four outcomes for a file the library holds: no same-named document, one without a medium, one with another medium, and one with the same medium. The first three expect ExistingMedia to be the library medium, and the last expects Status.Failed, MediaContentType.Unknown and one error. A further test should use a file the library does not hold together with a document collection that throws when read, and expect the item not to be failed. That last one guards the order of the two questions.

@@ -12,8 +12,12 @@
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Documents.Adding
 {
 	/// <summary>
-	/// Checks if a document with the same file name exists and adds info to the pipeline.
+	/// Checks if the file of an item is already stored in the library and adds info to the pipeline.
 	/// </summary>
+	/// <remarks>
+	/// A stored file is reused. The item is a duplicate, and fails, only if a document with the same
+	/// name already holds that file.
+	/// </remarks>
 	public class EndnoteCheckExistingStep : PipelineProcessStep<AddDocumentsParameters, SingleDocumentWorkItem>
 	{
 		/// <summary>
@@ -41,41 +45,18 @@
 
 			try
 			{
-				//Getting the document name
-				var documentName = endNoteWorkItem.DocumentName;
-
-				// Finds a project document with the same name, if any, to tell a true duplicate
-				// from reuse of shared media.
-				Document db = new UniqueNamingRule(() => pipelineInstance.Parameters.Session.Project.Documents)
-				{
-					Name = documentName
-				}.FirstExistingEntityIfAny() as Document;
-
 				var contentID = new ContentIdentifier(endNoteWorkItem.RequestedFilePath);
 
-				//Checking for a filepath match, which means we can't import this document
-				//this is a specific check against identical files being already added
+				// Asks the library for the file first. Without a match there is nothing to decide, so
+				// the project documents are searched by name only when the file is already stored.
 				MediaSource existingMediaSourcePathMatch = ((ProjectLibraryObject)pipelineInstance.Parameters.Session.Project).Library.FindFirstMediaSource(contentID);
 
 				if (existingMediaSourcePathMatch != null)
 				{
-					// With no same-named document, or one that has no medium, the item reuses the
-					// library medium instead of storing the file again.
-					if (db == null)
-					{
-						endNoteWorkItem.ExistingMedia = existingMediaSourcePathMatch.Medium;
-					}
-					else if (((Source)db).Medium == null)
-					{
-						endNoteWorkItem.ExistingMedia = existingMediaSourcePathMatch.Medium;
-					}
-					else if (existingMediaSourcePathMatch.Medium == ((Source)db).Medium)
+					if (IsAlreadyInProject(pipelineInstance, endNoteWorkItem, existingMediaSourcePathMatch))
 					{
 						// prevent writing of medium
-						endNoteWorkItem.Status = Status.Failed;
-						endNoteWorkItem.MediaContentType = MediaContentType.Unknown;
-
-						endNoteWorkItem.AddError(UiStrings.EndnoteCheckExistingStep__There_is_already_a_document_with_the_same_name.UiString());
+						FailItem(endNoteWorkItem, UiStrings.EndnoteCheckExistingStep__There_is_already_a_document_with_the_same_name.UiString());
 					}
 					else
 					{
@@ -88,9 +69,6 @@
 			{
 				// Any failure during the lookup fails the item rather than the whole pipeline; IO
 				// problems get their own message.
-				endNoteWorkItem.Status = Status.Failed;
-				endNoteWorkItem.MediaContentType = MediaContentType.Unknown;
-
 				UiString message = UiString.Empty;
 				if (exception is IOException)
 				{
@@ -101,8 +79,39 @@
 					message = UiStrings.EndnoteCheckExistingStep__Unable_to_open_the_document_〳0〵_for_import_into.UiString();
 				}
 				message = string.Format(message, endNoteWorkItem.RequestedFilePath).UiString();
-				endNoteWorkItem.AddError(message);
+				FailItem(endNoteWorkItem, message);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a project document with the name of the item already holds the medium of the
+		/// given library media source, which makes the item a true duplicate.
+		/// </summary>
+		private static bool IsAlreadyInProject(PipelineInstance<AddDocumentsParameters> pipelineInstance, EndnoteDocumentWorkItem workItem, MediaSource libraryMediaSource)
+		{
+			Document sameNamedDocument = new UniqueNamingRule(() => pipelineInstance.Parameters.Session.Project.Documents)
+			{
+				Name = workItem.DocumentName
+			}.FirstExistingEntityIfAny() as Document;
+
+			if (sameNamedDocument == null)
+			{
+				return false;
+			}
+
+			// A document without a medium holds no file, so the item does not duplicate it.
+			var documentMedium = ((Source)sameNamedDocument).Medium;
+			return documentMedium != null && libraryMediaSource.Medium == documentMedium;
+		}
+
+		/// <summary>
+		/// Marks the item as failed, with no known content type, and adds the error to it.
+		/// </summary>
+		private static void FailItem(EndnoteDocumentWorkItem workItem, UiString error)
+		{
+			workItem.Status = Status.Failed;
+			workItem.MediaContentType = MediaContentType.Unknown;
+			workItem.AddError(error);
 		}
 	}
 }
